Operations that take several pallet numbers do not treat the list as a whole. GetPalletInfoList finds nothing for "P1,P2", getOdersByPallets misses P2 when a space follows the comma, and the batch status and work order updates report success even when some or all listed pallets do not exist.

Comma lists should work in both lookups. Wherever several numbers are accepted, surrounding spaces, blank entries and repeats should not matter. A batch update should change every listed pallet, or change none and fail with the missing numbers named, so that a mistyped number is not mistaken for finished work.

The trouble sits in how each method reads its list. GetPalletInfoList has a plural parameter, yet its filter compares e.pallet_nbr with the whole string. getOdersByPallets splits on commas but binds each piece as it comes. The two array updates bind every entry, run an IN update and look only at execute.Success, never at how many pallets matched. Each method has its own idea of a list, and none tells the caller when part of it is ignored.

The updates matter most. Take UpdatePalletStatus with P1 and P9 and status 3, where P1 exists and P9 does not. Today the statement filters on @pallet0 and @pallet1, P1 gets status 3, nothing happens for P9, and the method returns true. If neither pallet exists it still returns true. UpdatePalletWorkorder behaves the same way, and there the result is a pallet that keeps its old work order while the caller believes it has moved.

The wanted rule is all or nothing, so I have to choose where the check lives. Looking the pallets up first and updating afterwards is the obvious route, but it leaves a gap between two commands. Updating first and counting afterwards is worse, because by then the good pallets have already changed and I would need a transaction to take that back. I prefer to put the condition inside the UPDATE itself.

The statement therefore keeps its IN filter and gains a NOT EXISTS over the listed numbers, written as a VALUES table built from the same parameters. If any listed number has no row in pack_pallets, the condition is false for every candidate row and nothing is written. Each parameter is named twice in the text but bound only once, so the number of bound values does not grow. The database also does the comparison in both halves, so they agree on letter case whatever collation the column has.

With P1 and P9 the new statement changes no rows. The method sees execute.Rows below 1 and throws "以下托盘未找到，本次未更新任何托盘：P9". With P1 and P2 both present, the inner query finds no unmatched number, both rows are updated and the method returns true as it does now. A single row count test is enough: once the guard passes, every listed number has a row, so at least one row must be affected.

Naming the missing numbers needs a second query, and I run it only on the failure path. GetPackPalletByNbr already returns the pallets that exist regardless of status, so I compare its result with the list. The comparison ignores case, since a case-insensitive column would return P1 for p1 and p1 should not then be called missing. If the comparison finds nothing to name, perhaps because a pallet has appeared in the meantime, the message falls back to the whole list rather than ending in an empty one.

Cleaning the numbers belongs in one place. CleanPalletNbrs drops null and blank entries, trims the rest and removes exact repeats, and all six list-taking methods go through it. Without it, the stricter updates would be harsh on harmless input: a null entry is bound as an empty string today, and under the new guard that empty string would count as a missing pallet and block the whole batch. Ignoring it is the sensible reading.

This has an edge. An array that holds only nulls or blanks currently passes the Count check and returns true with nothing updated. After cleaning it is empty, so it meets the same ArgumentNullException that an empty array already gets. I think that is right, because a request to update no identifiable pallet is a mistake either way. A null array still ends in an ArgumentNullException too, since the LINQ call raises it just as Count and ToList do now.

For the lookups, take "P1, P2". In getOdersByPallets the second value is bound today as a space followed by P2, so the orders of that pallet are left out. In GetPalletInfoList the full text is compared with one pallet number and the result is empty. Under the new code both bind @pallet0 to P1 and @pallet1 to P2 through BindPalletList and filter with IN. A lone "P1" becomes a list of one and matches exactly what it matches today.

An empty IN list is not valid SQL, so both string lookups return an empty list when no usable number remains. For getOdersByPallets this also covers a null argument, which fails on Split at present. The status condition in GetPalletInfoList stays at '1', so a listed pallet with another status is simply absent. I do not make the lookups throw for missing numbers: they are queries, and a shorter result is an ordinary answer there.

The rows from GetPalletInfoList come back in no promised order once several pallets are asked for. Sorting inside the SQL is awkward, because SqlQueryable probably wraps the text as a subquery, where a bare ORDER BY is refused. Callers that need order can sort on pallet_nbr, and the comment says so plainly.

GetPackPalletByCodeList and GetPackPalletByNbr take arrays and already use Contains, so only their first step changes. An entry with a leading space finds its pallet instead of silently missing. The filter on status 3 in the former stays where it is, and unknown numbers remain absent from both results.

I keep the status as an int in the SET text and the work order and product code as parameters, as now, with nulls stored as empty strings. The two update methods share UpdateAllPallets, which receives the SET text and any parameters it needs. The parameter names have to be collected before those extra parameters join the list, otherwise @workorder would end up among the pallet numbers. The failure text is plain rather than translated, because localised messages are probably registered by number elsewhere and I do not want to invent one.

Tests should pin a batch with one unknown pallet leaving the known one untouched and naming only the unknown one, a batch with repeats and blanks succeeding, and an all-blank array being refused. For the lookups they should cover "P1,P2", "P1, P2", a single number and an empty string. It still has to be checked whether any caller of the batch updates relies on unknown pallets being skipped, since it would now get an exception. That is the intended difference, but it deserves a look before release.

@@ -5,6 +5,9 @@
  * work-order updates instead open an Apewer client through NewSource, run one statement, dispose
  * the client, and turn a failed execute into an exception. Lists of pallet numbers are bound as
  * one parameter per item (@pallet0, @pallet1, ...) rather than written into the SQL text.
+ * Every such list is cleaned first: numbers are trimmed, and blank entries and repeats are
+ * dropped. Updates that take a list change all of its pallets or, when one of them does not
+ * exist, none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
         /// <returns></returns>
         public List<pack_pallets> GetPackPalletByCodeList(string[] codes)
         {
-            var codesList = codes.ToList();
+            var codesList = CleanPalletNbrs(codes);
             // Contains on the list becomes an IN filter on pallet_nbr, and only pallets whose
             // status is 3 are returned.
             return Db.Queryable<pack_pallets>().Where(it => codesList.Contains(it.pallet_nbr) && it.pallet_status == 3)
@@ -61,7 +64,7 @@
         /// <returns></returns>
         public List<pack_pallets> GetPackPalletByNbr(string[] palletNbrs)
         {
-            var codesList = palletNbrs.ToList();
+            var codesList = CleanPalletNbrs(palletNbrs);
             // The same IN lookup as above but for any status; numbers that are not found are
             // simply missing from the result.
             return Db.Queryable<pack_pallets>().Where(it => codesList.Contains(it.pallet_nbr))
@@ -121,13 +124,18 @@
         /// <summary>
         /// 查询托盘信息
         /// </summary>
-        /// <param name="palletNumbers"></param>
+        /// <param name="palletNumbers">托盘号，多个托盘号以逗号分隔</param>
         /// <returns></returns>
         public List<object> GetPalletInfoList(string palletNumbers)
         {
+            var parameters = BindPalletList(palletNumbers);
+            // IN () is not valid SQL, so a list without any number is answered here.
+            if (parameters.Length < 1)
+                return new List<object>();
             // Adds crystal and module-spec details from config_products and the check status
-            // description from the pallet's check record. Only one exact pallet number whose
-            // status is '1' is matched, even though the parameter name is plural.
+            // description from the pallet's check record. Only listed pallets whose status is '1'
+            // are returned; the others are simply missing from the result. The rows come in no
+            // particular order, so a caller that needs one sorts on pallet_nbr.
             var sql = @$"SELECT
        e.pallet_nbr,       e.power_grade,       e.final_grade,       e.current_grade,       e.cell_crys_type_id,       e.mod_color,       f.crys_type_id,       f.crys_type_desc,       f.mod_spec_id ,
        f.mod_spec_desc,       f.cell_qty,       ISNULL(e.oba_spot_check, '') obaspotcheck,	   f.crys_type_value,       f.mod_spec_value,       e.[wks_id],       e.[pallet_qty],       e.[pack_date],
@@ -139,8 +147,8 @@
 	    left join pallets_check pa on pa.check_nbr  =e.check_nbr
         left join df_check_status st on pa.check_status=st.check_status
 
-            WHERE e.pallet_nbr =@palletNumbers and e.pallet_status = '1'";
-            var list = Db.SqlQueryable<object>(sql).AddParameters(new { palletNumbers }).ToList();
+            WHERE e.pallet_nbr in ({string.Join(",", parameters.Select(p => p.ParameterName))}) and e.pallet_status = '1'";
+            var list = Db.SqlQueryable<object>(sql).AddParameters(parameters).ToList();
             return list;
         }
 
@@ -184,11 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// 根据托盘号获取销售订单集合
+        /// </summary>
+        /// <param name="pack_pallets">托盘号，多个托盘号以逗号分隔</param>
+        /// <returns></returns>
         public List<OrderData> getOdersByPallets(string pack_pallets)
         {
-            // Splits the comma list into numbered parameters, e.g. 'P1,P2' gives IN
-            // (@pallet0,@pallet1). Items are not trimmed, so 'P1, P2' looks for ' P2'.
-            var parameters = pack_pallets.Split(',').Select((p, i) => new SqlSugar.SugarParameter("@pallet" + i, p)).ToArray();
+            // Splits the comma list into numbered parameters, e.g. 'P1, P2' gives IN
+            // (@pallet0,@pallet1) with the values 'P1' and 'P2'.
+            var parameters = BindPalletList(pack_pallets);
+            // IN () is not valid SQL, so a list without any number is answered here.
+            if (parameters.Length < 1)
+                return new List<OrderData>();
             // Goes from pallet to work order through wo_mfg.sale_order to OrderData. The WHERE
             // tests on b and c drop pallets without a work order or sales order, and DISTINCT
             // collapses an order that is shared by several pallets.
@@ -208,52 +224,112 @@
         /// <returns></returns>
         public bool UpdatePalletStatus(string[] palletNbrs, int status)
         {
-            // An empty array throws; null entries are bound as empty strings.
-            if (palletNbrs.Count() < 1)
+            // An array that is empty, or holds only null and blank entries, throws.
+            var numbers = CleanPalletNbrs(palletNbrs);
+            if (numbers.Count < 1)
                 throw new ArgumentNullException();
-            var parameters = palletNbrs.Select((p, i) => new SqlParameter("@pallet" + i, p ?? string.Empty)).ToList();
-            // The status is written into the SQL as an int. Unlike the single-pallet overload, a
-            // call that matches no rows still returns true.
+            // The status is written into the SQL as an int. A listed pallet that does not exist
+            // makes the whole call throw, and no pallet changes its status.
+            return UpdateAllPallets(numbers, $"pallet_status = {status}");
+        }
+
+        /// <summary>
+        /// Writes the same work order and product code into both the current and the original
+        /// columns of every listed pallet, with null values stored as empty strings. When a listed
+        /// pallet does not exist the call throws and no pallet is changed.
+        /// </summary>
+        public bool UpdatePalletWorkorder(string[] palletNbrs, New_WorkOrder_info WorkOrderImport)
+        {
+            var numbers = CleanPalletNbrs(palletNbrs);
+            if (numbers.Count < 1)
+                throw new ArgumentNullException();
+            return UpdateAllPallets(
+                numbers,
+                "workorder = @workorder, workorder_original = @workorder, product_code = @product_code, product_code_original = @product_code",
+                new SqlParameter("@workorder", WorkOrderImport.workorder ?? string.Empty),
+                new SqlParameter("@product_code", WorkOrderImport.product_code ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Runs one update over all listed pallets. If any of them does not exist, nothing is
+        /// written and the exception names the missing numbers.
+        /// </summary>
+        /// <param name="numbers">Cleaned pallet numbers, at least one</param>
+        /// <param name="assignments">Text of the SET clause</param>
+        /// <param name="values">Parameters that the SET clause refers to</param>
+        /// <returns></returns>
+        private bool UpdateAllPallets(List<string> numbers, string assignments, params SqlParameter[] values)
+        {
+            var parameters = numbers.Select((p, i) => new SqlParameter("@pallet" + i, p)).ToList();
+            // The names are collected before the SET parameters join the list, so that only
+            // pallet numbers reach the WHERE clause.
+            var names = parameters.Select(p => p.ParameterName).ToList();
+            var rows = string.Join(",", names.Select(n => "(" + n + ")"));
+            parameters.AddRange(values);
+            // The outer NOT EXISTS is false for every row as soon as one listed number has no
+            // pallet. Check and update are a single statement, so no partial result is left.
             string sql = $@"
 update mes_main.dbo.pack_pallets
-set pallet_status = {status}
-where pallet_nbr in ({string.Join(",", parameters.Select(p => p.ParameterName))})
+set {assignments}
+where pallet_nbr in ({string.Join(",", names)})
+  and not exists (
+      select 1
+      from (values {rows}) listed(pallet_nbr)
+      where not exists (
+          select 1
+          from mes_main.dbo.pack_pallets known
+          where known.pallet_nbr = listed.pallet_nbr
+      )
+  )
 ";
             using (IDbClient source = NewSource())
             {
                 IExecute execute = source.Execute(sql, parameters);
                 if (!execute.Success)
                     throw new Exception(execute.Message);
+                // 没有数据更新
+                if (execute.Rows < 1)
+                    throw new Exception("以下托盘未找到，本次未更新任何托盘：" + string.Join(",", FindMissingPallets(numbers)));
                 return true;
             }
         }
 
         /// <summary>
-        /// Writes the same work order and product code into both the current and the original
-        /// columns of every listed pallet, with null values stored as empty strings; the affected
-        /// row count is not checked.
-        /// </summary>
-        public bool UpdatePalletWorkorder(string[] palletNbrs, New_WorkOrder_info WorkOrderImport)
-        {
-            if (palletNbrs.Count() < 1)
-                throw new ArgumentNullException();
-            var parameters = palletNbrs.Select((p, i) => new SqlParameter("@pallet" + i, p ?? string.Empty)).ToList();
-            string sql = $@"
-update mes_main.dbo.pack_pallets
-set workorder = @workorder, workorder_original = @workorder,product_code = @product_code, product_code_original = @product_code
-where pallet_nbr in ({string.Join(",", parameters.Select(p => p.ParameterName))})
-";
-            // These are appended after the pallet parameters, and because all parameters are
-            // named, their position in the list does not matter.
-            parameters.Add(new SqlParameter("@workorder", WorkOrderImport.workorder ?? string.Empty));
-            parameters.Add(new SqlParameter("@product_code", WorkOrderImport.product_code ?? string.Empty));
-            using (IDbClient source = NewSource())
-            {
-                IExecute execute = source.Execute(sql, parameters);
-                if (!execute.Success)
-                    throw new Exception(execute.Message);
-                return true;
-            }
+        /// Returns the listed numbers that have no pallet, or the whole list when none can be
+        /// singled out, so that the error message always names something.
+        /// </summary>
+        private List<string> FindMissingPallets(List<string> numbers)
+        {
+            // Case is ignored because the database may match 'p1' to a pallet stored as 'P1'.
+            var known = new HashSet<string>(
+                GetPackPalletByNbr(numbers.ToArray()).Select(it => it.pallet_nbr.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            var missing = numbers.Where(p => !known.Contains(p)).ToList();
+            return missing.Count > 0 ? missing : numbers;
+        }
+
+        /// <summary>
+        /// Turns a comma list of pallet numbers into the parameters @pallet0, @pallet1, ...; a
+        /// null or blank list gives an empty array.
+        /// </summary>
+        private static SqlSugar.SugarParameter[] BindPalletList(string pallets)
+        {
+            return CleanPalletNbrs((pallets ?? string.Empty).Split(','))
+                .Select((p, i) => new SqlSugar.SugarParameter("@pallet" + i, p))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Trims the pallet numbers and drops null entries, blank entries and repeats, keeping
+        /// the order in which the numbers first appear.
+        /// </summary>
+        private static List<string> CleanPalletNbrs(IEnumerable<string> palletNbrs)
+        {
+            return palletNbrs
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct()
+                .ToList();
         }
     }
 }
